LoadSettings assigns each setting as soon as it has parsed it. When a later value is bad, for example a non-numeric skipError entry or a missing adPolicy key, the call throws and leaves the context with some new values and some old ones. A load should take effect completely or not at all: if it throws, every setting, the geo map and the privacy locations stay as they were before the call. Exceptions, fallbacks, the optional skipError key and the rule that a known geo keeps its first URI must not change. One load must also never mix values from two CloudSettings dictionaries.

LoadSettings currently does two jobs in one pass. It reads a string from CloudSettings, converts it and assigns the result to a public property, and only then moves on to the next key. The assignments to AppWhiteList, AppWhiteListForEnforcedApi, PackageSize and PackagesPerUpload all happen before skipError is looked at. The geo map and _ludpSettings come last, through UpdateGeoMap and UpdateLudpSettings.

Several of those steps can throw. Every required key is read with the indexer, so a missing key raises KeyNotFoundException. The skipError entries go through int.Parse, so a non-numeric entry raises a FormatException. Nothing undoes the earlier assignments, so the point of failure decides which properties are new and which are old.

Take a fresh context where packageSize is "200", skipError is "404|abc" and dataRemainTime is "2.00:00:00". Today PackageSize becomes 200, then int.Parse throws on "abc". SkipError stays empty, DataRemainTime stays at 86400 and _ludpSettings stays null. The caller gets an exception together with a context that matches neither the defaults nor the cloud values. With the new code the same FormatException comes out, but PackageSize is still 100 and both allow-lists are still null, because nothing has been applied.

A failure at the very end is harder to notice. If only "adPolicy-item" is missing, today every limit has been replaced and new geos have been added to LudpGeoMap by the time UpdateLudpSettings throws. On a reload, _ludpSettings then still holds the previous registry locations next to the new limits. Under the new code the KeyNotFoundException arrives while the values are still held in a separate object, so the limits, the map and the privacy locations all keep their previous state.

The cause is that conversion and assignment are interleaved, so I separate them. ParseSettings converts the whole dictionary into a private ParsedSettings object, and ApplySettings copies that object into the context. Everything in the load that can fail because of a bad setting sits in the first step. The second step consists of plain assignments and dictionary additions guarded by ContainsKey.

I considered saving the old values and restoring them in a catch block. That needs a copy of every property and special handling for LudpGeoMap, which is filled in place, and a setting added later could easily be left out of the restore. It would also expose the half-loaded values for a while before taking them back. Checking all the keys up front is no better, because it repeats the parsing rules in a second place.

Making the parse methods static is deliberate. A static method cannot assign an instance property by accident, so the compiler helps to keep the first step free of side effects on the context. The only outside effect left in parsing is the warning for an invalid geo pair. That warning is still written at the same point in the sequence, before the adPolicy keys are read.

Two kinds of setting depend on the current state, and they need care once parsing no longer sees that state. A missing skipError key keeps the previous list, and a dataRemainTime or transmissionInterval that does not parse keeps the previous number. I represent both cases as null in ParsedSettings, and ApplySettings uses the ?? operator to fall back to the current property. The int settings are different: a bad packageSize still gives DefaultPackageSize, which is 100, and a bad packagesPerUpload still gives 5000.

A successful load gives the same values as before. With dataRemainTime "1.00:00:00" and transmissionInterval "soon", DataRemainTime becomes 86400 and TransmissionInterval keeps whatever it held, both today and afterwards. The keys are also read in the same order, so when a dictionary has several faults, the first one to throw is the same one as today.

The geo map needs its own decision. I could build a new dictionary and swap it in, but LudpGeoMap is a get-only property that always returns the same instance, and other code may keep a reference to it. LudpBroker receives the context through its constructor, for example, and how it uses the map would have to be checked first. So I keep the instance and merge the parsed entries into it at the end. ParseGeoMap keeps the first URI for a geo that appears twice in the value, and ApplySettings skips any geo that is already in LudpGeoMap, so the first URI still wins across repeated loads.

LoadSettings currently goes back to the CloudSettings property for every key, and that property has a public setter. If another dictionary is assigned halfway through, one load can take its limits from the first dictionary and its geo map from the second. Passing the dictionary to ParseSettings as an argument means that the property is read once per call. Changes made inside the same dictionary during a load are a separate matter, and I leave them alone.

There is one difference that a caller can notice. Code that catches the exception and carries on has had whatever was assigned before the failure, possibly including freshly filled allow-lists. After a failed first load it will now find those lists null and the limits at their defaults. That is the point of the change, and the exception itself still tells the caller that the load did not succeed.

I do not claim thread isolation for readers. The assignments in ApplySettings still run one after another without a lock, so another thread can catch the context between two of them. That gap is now limited to a short series of assignments and no longer spans the parsing. The class comment already says that these members are changed without a lock, so I keep that statement and add what a failed load guarantees. The comments on LudpGeoMap, CloudSettings and LoadSettings get the same treatment.

Tests should first load a valid dictionary, then load a second one with different values and one fault, and compare every public setting with its state after the first load. The useful faults are a non-numeric skipError entry, a missing "geoMap" key and a missing "userPreference-item" key, since they fail at different stages. Further cases should cover a reload without skipError, a reload with an unparseable time span, and a reload that gives a known geo a different URI. In all three the old value should remain while the other settings move on.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's runtime configuration and per-user state. LoadSettings turns the string
  * CloudSettings dictionary into typed limits, app allow-lists, a geo-to-URI map and the registry
- * locations of the group-policy and user privacy switches. GetMetricsPolicy combines the
+ * locations of the group-policy and user privacy switches, and applies them only when all of them
+ * have been parsed. GetMetricsPolicy combines the
  * group-policy value with a per-SID user toggle, which is cached in UserOptions and overwritten
  * whenever MetricsPreferenceResponder raises PrivacyOptionChanged. GetFakeUid maps each SID to a
  * random GUID kept in UidTable and persisted to the registry. The machine info and package-install
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// UidTable and UserOptions are guarded by locking those objects themselves, while the scalar
-    /// settings and LudpGeoMap are replaced or filled without a lock.
+    /// settings and LudpGeoMap are replaced or filled without a lock. LoadSettings changes them
+    /// only after it has parsed every value, so a load that throws changes none of them.
     /// </summary>
     public class AddinContext : IAddinContext
     {
@@ -79,6 +81,10 @@
         /// </summary>
         public List<int> SkipError { get; private set; } = new List<int>();
 
+        /// <summary>
+        /// The same dictionary for the lifetime of this instance. A successful LoadSettings adds
+        /// new geos to it and never changes or removes the existing ones.
+        /// </summary>
         public IDictionary<string, string> LudpGeoMap { get; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// Settable so that another dictionary can be supplied before LoadSettings reads it.
+        /// LoadSettings reads this property once per call, so one load never mixes two dictionaries.
         /// </summary>
         public IDictionary<string, string> CloudSettings { get; set; } =
             AddinEnvironment.CloudSettings; // for unit test convenience
@@ -179,53 +186,91 @@
         }
 
         /// <summary>
+        /// Parses every setting before changing anything, so a load that throws leaves this
+        /// instance as it was. This also sets _ludpSettings, which the privacy lookups need before
+        /// they can return real values.
+        /// </summary>
+        public void LoadSettings()
+        {
+            ParsedSettings parsed = ParseSettings(CloudSettings);
+            ApplySettings(parsed);
+        }
+
+        /// <summary>
         /// Required keys are read with the indexer, so a missing key throws KeyNotFoundException;
-        /// only skipError is optional. This also builds _ludpSettings, which the privacy lookups
-        /// need before they can return real values.
-        /// </summary>
-        public void LoadSettings()
-        {
+        /// only skipError is optional. Static, so that parsing cannot touch the current settings.
+        /// </summary>
+        private static ParsedSettings ParseSettings(IDictionary<string, string> settings)
+        {
+            var parsed = new ParsedSettings();
+
             // Entries are trimmed and lower-cased, so Foo.exe | BAR gives {foo.exe, bar}, and
             // lookups must use lower-case names. An empty value yields a set holding one empty
             // string.
-            AppWhiteList = CloudSettings["appWhiteList"].Split('|')
-                    .Select(item => item.Trim().ToLowerInvariant()).ToHashSet();
-
-            AppWhiteListForEnforcedApi = CloudSettings["appWhiteListForEnforcedApi"].Split('|')
+            parsed.AppWhiteList = settings["appWhiteList"].Split('|')
+                .Select(item => item.Trim().ToLowerInvariant()).ToHashSet();
+
+            parsed.AppWhiteListForEnforcedApi = settings["appWhiteListForEnforcedApi"].Split('|')
                 .Select(item => item.Trim().ToLowerInvariant()).ToHashSet();
 
             // A value that does not parse falls back to the default rather than keeping the
             // previous value.
-            PackageSize = int.TryParse(CloudSettings["packageSize"], out var parsedSize)
+            parsed.PackageSize = int.TryParse(settings["packageSize"], out var parsedSize)
                 ? parsedSize
                 : DefaultPackageSize;
-            PackagesPerUpload = int.TryParse(CloudSettings["packagesPerUpload"], out var parsedQuantity)
+            parsed.PackagesPerUpload = int.TryParse(settings["packagesPerUpload"], out var parsedQuantity)
                 ? parsedQuantity
                 : DefaultPackagesPerUpload;
 
-            if (CloudSettings.TryGetValue("skipError", out var sz)) {
+            if (settings.TryGetValue("skipError", out var sz)) {
                 // Every entry must be an integer, so 404|500 gives [404, 500]; a non-numeric entry
-                // makes int.Parse throw and the load stops there.
-                SkipError = sz.Split('|')
+                // makes int.Parse throw, which abandons the whole load.
+                parsed.SkipError = sz.Split('|')
                     .Select(int.Parse).ToList();
             }
 
-            // Unlike the int settings, a value that fails to parse keeps the current value. For
-            // example, 1.00:00:00 becomes 86400 seconds.
-            if (TimeSpan.TryParse(CloudSettings["dataRemainTime"], out var time))
-            {
-                DataRemainTime = Convert.ToInt64(time.TotalSeconds);
+            // Unlike the int settings, a value that fails to parse stays null here, which keeps
+            // the current value. For example, 1.00:00:00 becomes 86400 seconds.
+            if (TimeSpan.TryParse(settings["dataRemainTime"], out var time))
+            {
+                parsed.DataRemainTime = Convert.ToInt64(time.TotalSeconds);
             }
 
             // Reuses time; 01:00:00 becomes 3,600,000 milliseconds.
-            if (TimeSpan.TryParse(CloudSettings["transmissionInterval"], out time))
-            {
-                TransmissionInterval = Convert.ToInt64(time.TotalMilliseconds);
-            }
-
-            UpdateGeoMap();
-
-            UpdateLudpSettings();
+            if (TimeSpan.TryParse(settings["transmissionInterval"], out time))
+            {
+                parsed.TransmissionInterval = Convert.ToInt64(time.TotalMilliseconds);
+            }
+
+            parsed.GeoEntries = ParseGeoMap(settings["geoMap"]);
+
+            parsed.LudpSettings = ParseLudpSettings(settings);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Only assigns values that are already parsed, so no bad setting can stop it halfway.
+        /// </summary>
+        private void ApplySettings(ParsedSettings parsed)
+        {
+            AppWhiteList = parsed.AppWhiteList;
+            AppWhiteListForEnforcedApi = parsed.AppWhiteListForEnforcedApi;
+            PackageSize = parsed.PackageSize;
+            PackagesPerUpload = parsed.PackagesPerUpload;
+            SkipError = parsed.SkipError ?? SkipError;
+            DataRemainTime = parsed.DataRemainTime ?? DataRemainTime;
+            TransmissionInterval = parsed.TransmissionInterval ?? TransmissionInterval;
+
+            // Only adds entries: a geo that is already present keeps its first URI, even across
+            // repeated LoadSettings calls.
+            foreach (var entry in parsed.GeoEntries)
+            {
+                if (!LudpGeoMap.ContainsKey(entry.Key))
+                    LudpGeoMap.Add(entry.Key, entry.Value);
+            }
+
+            _ludpSettings = parsed.LudpSettings;
         }
 
         /// <summary>
@@ -271,46 +316,47 @@
         }
 
         // configure parameters from cloud
-        private void UpdateGeoMap()
-        {
-            // Only adds entries: a geo that is already present keeps its first URI, even across
-            // repeated LoadSettings calls, and entries with an empty geo are skipped. Invalid
-            // pairs are logged and dropped.
-            foreach (var geoMap in CloudSettings["geoMap"].Split('|')
+        private static IDictionary<string, string> ParseGeoMap(string value)
+        {
+            var entries = new Dictionary<string, string>();
+            // A geo that occurs twice keeps its first URI, and entries with an empty geo are
+            // skipped. Invalid pairs are logged and dropped.
+            foreach (var geoMap in value.Split('|')
                 .Select(pair => new GeoMap(pair))
             )
                 if (geoMap.Valid())
                 {
-                    if (!string.IsNullOrEmpty(geoMap.Geo) && !LudpGeoMap.ContainsKey(geoMap.Geo))
-                        LudpGeoMap.Add(geoMap.Geo, geoMap.Uri);
+                    if (!string.IsNullOrEmpty(geoMap.Geo) && !entries.ContainsKey(geoMap.Geo))
+                        entries.Add(geoMap.Geo, geoMap.Uri);
                 }
                 else
                 {
                     LogUtil.Logger.Warn("found invalid geo setting: " + geoMap.ToJson());
                 }
+            return entries;
         }
 
         /// <summary>
         /// Copies the eight adPolicy- and userPreference- keys into the two PrivacyOption objects
         /// that Helper.IsMetricEnabled reads; any missing key throws.
         /// </summary>
-        private void UpdateLudpSettings()
-        {
-            _ludpSettings = new LudpSettings
+        private static LudpSettings ParseLudpSettings(IDictionary<string, string> settings)
+        {
+            return new LudpSettings
             {
                 ADPolicy = new PrivacyOption
                 {
-                    Container = CloudSettings["adPolicy-container"],
-                    DisabledValue = CloudSettings["adPolicy-disabledValue"],
-                    EnabledValue = CloudSettings["adPolicy-enabledValue"],
-                    Item = CloudSettings["adPolicy-item"]
+                    Container = settings["adPolicy-container"],
+                    DisabledValue = settings["adPolicy-disabledValue"],
+                    EnabledValue = settings["adPolicy-enabledValue"],
+                    Item = settings["adPolicy-item"]
                 },
                 UserPreference = new PrivacyOption
                 {
-                    Container = CloudSettings["userPreference-container"],
-                    DisabledValue = CloudSettings["userPreference-disabledValue"],
-                    EnabledValue = CloudSettings["userPreference-enabledValue"],
-                    Item = CloudSettings["userPreference-item"]
+                    Container = settings["userPreference-container"],
+                    DisabledValue = settings["userPreference-disabledValue"],
+                    EnabledValue = settings["userPreference-enabledValue"],
+                    Item = settings["userPreference-item"]
                 }
             };
         }
@@ -359,5 +405,30 @@
 
             return toggle;
         }
+
+        /// <summary>
+        /// Holds the result of one parse until ApplySettings copies it into the context. A null
+        /// SkipError, DataRemainTime or TransmissionInterval means that the current value is kept.
+        /// </summary>
+        private sealed class ParsedSettings
+        {
+            public ISet<string> AppWhiteList { get; set; }
+
+            public ISet<string> AppWhiteListForEnforcedApi { get; set; }
+
+            public int PackageSize { get; set; }
+
+            public int PackagesPerUpload { get; set; }
+
+            public List<int> SkipError { get; set; }
+
+            public long? DataRemainTime { get; set; }
+
+            public long? TransmissionInterval { get; set; }
+
+            public IDictionary<string, string> GeoEntries { get; set; }
+
+            public LudpSettings LudpSettings { get; set; }
+        }
     }
 }
